The level editor has no way to change the order of existing training levels. To move a level one slot earlier or later, someone has to delete it and insert it again, retyping every field, target and chest by hand. That is slow and easy to get wrong. I want the shown level to move one position up or down in a single click, with every level's id kept equal to its new position. The view should follow the moved level. The first level cannot move up and the last cannot move down. Nothing should move while an edit is pending.

The editor keeps a 1-based curLev and reaches the list through gameLevEditData.ToList(). ToList returns the wrapper's own list, not a copy, so anything done to that list is exactly what SaveToFile later writes. The structural operations the editor offers today are update, add, insert and delete. None of them changes the relative order of two existing levels, so reordering means deleting a level and re-creating it through insert with every value typed again. That loses unseen data such as target condData, which insert sets to 0, and it is tedious, and mistakes are likely because the chest and target fields have to be re-entered too.

What I want is two public actions that a scene button can call, the same way the existing SelectNextLev and SelectPreLev are wired. One moves the shown level up and one moves it down. Each swaps the shown level with its neighbour and then refreshes. Moving is a swap of two adjacent entries, so a small protected helper that takes two list indices does the swap. It also writes each swapped level's new index into its id. The other structural edits probably keep every id equal to its list index, and a swap of neighbours only breaks that invariant for the two entries involved. Renumbering just those two is enough; there is no need to walk the rest of the list.

I considered building the move out of the existing delete and insert paths, for example by removing and reinserting the object. Those paths read every value back out of the UI fields, build fresh target lists, and go through the edit-mode machinery with its commit panel. A move should carry the stored object over untouched, including fields the panel does not even show, such as condData on targets. Swapping references in the list does exactly that. I also prefer keeping the move outside editStatus, because GameEditStatus is defined elsewhere and adding a mode there would touch shared code for something that needs no confirmation step.

The guard on editStatus matters. While an update, add, insert or delete is pending, CommitData will act on curLev - 1 and on whatever is typed in the fields. If a move shifted the list or curLev underneath that, the pending update would land on a different level than the user started editing. So both move actions return early unless editStatus is read. RefreshBorderData always resets it to read, so after a commit or a cancel the moves work again.

The bounds come straight from curLev being 1-based. Moving up needs curLev greater than 1, because the first level has nothing before it. Moving down needs curLev below ToList().Count, because the last level has nothing after it. With a single level both guards fire and nothing changes. Because both guards return before any change, an out-of-range click is a no-op. It never throws on indexing, and RefreshBorderData never sees a curLev outside 1..Count.

After a swap, curLev follows the moved level: minus one for up, plus one for down. The refresh then shows the same level the user was looking at, now at its new number, and the previous and next buttons and the range text update as they do for any refresh. If curLev stayed put, the user would suddenly see the neighbour's data, which would be confusing right after asking to move "this" level.

Take an example with five levels whose ids are 0 to 4, with curLev at 3, so the shown level has id 2. Under the present code there is no move, and the only route is a delete plus an insert with everything retyped. Under the new code, moving up swaps indices 2 and 1. The shown level goes to index 1 with id 1, the former second level goes to index 2 with id 2, and curLev becomes 2, so the panel reads "2" with the same values as before. Moving it down from that point swaps indices 1 and 2 back, restores ids 1 and 2, and returns curLev to 3. On the last level, with curLev 5 of 5, moving down does nothing.

Some comments become incomplete. The header summary lists what the panel can do and should mention moving. The editStatus comment says the field is set by the Goto methods and read by CommitData; it is now also read by the move actions. The curLev comment should say that moves keep it on the moved level. The wrapper's ToList comment names Add, Insert and RemoveAt as the calls that change the wrapper's data; the swap writes through the list indexer too, so that sentence has to include it.

Nothing else changes for callers. The new methods are additions, existing method names and signatures stay as they are, and the saved JSON shape is unchanged because the wrapper still holds the same list field. The scene needs buttons hooked to the two new public methods. Until those exist the feature simply is not reachable, and nothing breaks, because the code does not look up any new child by name.

A test should pin down four things. A move up on a middle level exchanges the two objects and sets their ids to their new indices. curLev ends on the moved level. Moves at the first or last position leave the list and curLev untouched. Any move while editStatus is update, add, insert or delete leaves the list and curLev untouched. The test should also check that a level's unseen fields, such as target condData, survive a round of up and then down exactly.

@@ -4,8 +4,9 @@
  * RefreshBorderData copies the level at the 1-based curLev into input fields, dropdowns and
  * toggles, and puts the panel in read mode. A Goto method picks an edit mode and swaps the
  * operator panel for the commit panel. CommitData then runs the matching update, add, insert or
- * delete against the wrapper's live list and refreshes. SaveToFile serializes the whole wrapper,
- * and the logo and save buttons show timed prompts.
+ * delete against the wrapper's live list and refreshes. In read mode the shown level can also be
+ * moved one position up or down. SaveToFile serializes the whole wrapper, and the logo and save
+ * buttons show timed prompts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,11 +44,12 @@
 
     /// <summary>
     /// Set by the Goto methods and read by CommitData to pick the operation; RefreshBorderData
-    /// resets it to read.
+    /// resets it to read. The move methods also read it and only act in read mode.
     /// </summary>
     protected GameEditStatus editStatus;
     /// <summary>
-    /// 1-based number of the shown level, so the list index is always curLev - 1.
+    /// 1-based number of the shown level, so the list index is always curLev - 1. The move
+    /// methods shift it along with the moved level so the same level stays shown.
     /// </summary>
     protected int curLev = 1;
     /// <summary>
@@ -207,6 +209,41 @@
             palLevSelect.transform.Find("inputLevel").GetComponent<InputField>().text = curLev.ToString();
             return;
         }
+        RefreshBorderData();
+    }
+
+    public void MoveLevUp()
+    {
+        // Only in read mode: during an edit curLev decides which level CommitData writes, so it
+        // must not shift underneath a pending edit.
+        if (editStatus != GameEditStatus.read)
+        {
+            return;
+        }
+        // The first level has nothing before it.
+        if (curLev <= 1)
+        {
+            return;
+        }
+        SwapLev(curLev - 1, curLev - 2);
+        // Follows the moved level so the refresh shows it at its new position.
+        curLev--;
+        RefreshBorderData();
+    }
+
+    public void MoveLevDown()
+    {
+        if (editStatus != GameEditStatus.read)
+        {
+            return;
+        }
+        // The last level has nothing after it.
+        if (curLev >= gameLevEditData.ToList().Count)
+        {
+            return;
+        }
+        SwapLev(curLev - 1, curLev);
+        curLev++;
         RefreshBorderData();
     }
 
@@ -474,6 +511,20 @@
         {
             curLev = gameLevEditData.ToList().Count;
         }
+    }
+
+    protected void SwapLev(int indexA, int indexB)
+    {
+        // Swaps the stored objects themselves, so every field, including ones the panel does not
+        // show, moves along unchanged.
+        List<GameLevData> levList = gameLevEditData.ToList();
+        GameLevData levA = levList[indexA];
+        levList[indexA] = levList[indexB];
+        levList[indexB] = levA;
+        // Keeps each id equal to its index. For example, swapping indices 2 and 1 gives the level
+        // now at index 1 id 1 and the one now at index 2 id 2.
+        levList[indexA].id = indexA;
+        levList[indexB].id = indexB;
     }
 
     public void SaveToFile()
@@ -555,7 +606,7 @@
     }
     /// <summary>
     /// Returns the held list itself rather than a copy, so the editor's Add, Insert and RemoveAt
-    /// calls change this wrapper's data.
+    /// calls and the index swaps made when moving a level change this wrapper's data.
     /// </summary>
     public List<GameLevData> ToList()
     {
